When the configuration dialog for VMD 4 is opened on a camera whose application is not running, the application is installed and started, but its settings are read without confirming that it came up. A slow or unsuccessful start can then give a failed or unreliable read. The settings should be read only once the application reports running, with a reasonable wait, and the usual retrieval error shown if it never does.

RetrieveConfigurationAsync is meant to make sure the VMD 4 application is running before its configuration is read, and its summary says so. What it does is weaker. It checks the status once, calls InstallAndStartAsync for anything other than Running, and goes straight on to GetConfigurationAsync. The status is never looked at again, so the method treats a completed install call as proof of a running application. Whether InstallAndStartAsync itself waits for that state still has to be checked, but the method relies on a promise of that sort and never verifies the result.

I want the same test that triggers the install to decide whether the install worked. After InstallAndStartAsync returns, I ask CheckStatusAsync again until it answers Running, up to ten times with one second between checks. A single recheck would be too strict, because an application that has just been started may need a moment before it reports Running. A fixed delay before the read would slow every install and still prove nothing. An unbounded loop is worse, since the token is noCt and nobody could end it.

If the application never reports Running, I return null instead of reading. The caller already treats a null configuration as a failed retrieval and shows CouldNotGetCameraConfiguration, so the user gets the familiar message and no new text is needed. The comment there credits null to the service alone, so it has to mention this second source as well. I also log a warning at the point where the wait gives up, because the null by itself does not say why. The cost is that a device which would have answered the read while reporting some other status now gets the error. I accept that, since this method already regards only Running as ready.

Take a camera whose first status is not Running and which, after the install, reports not Running twice and then Running. Today there is one status check and the read follows the install immediately, while the application is still coming up. With the new behaviour there are four checks in total, two one-second pauses, and then the read. If it never reports Running, today the read is still attempted; afterwards there are eleven checks, nine pauses, no read and a null result. A camera that is Running at the first check keeps its single check and direct read, with no pause.

A VapixException from one of the repeated checks is not caught in the wait, so it surfaces just as one from the first check does. Tests should pin down the order of calls: no install and no repeated check when the application is already running, no read before Running is reported, and no read at all when the checks run out. That last case should also confirm that the error message appears. The longer wait stays inside the retrieval task, so no separate handling is needed for it.

@@ -202,7 +202,8 @@
                 return;
             }
 
-            // The VMD 4 service can return null without throwing. That case gets the same error
+            // The configuration is null when the VMD 4 application never came up, and the VMD 4
+            // service can also return null without throwing. Both cases get the same error
             // message as an exception, but without exception details in the log.
             if (configuration == null)
             {
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Makes sure the VMD 4 application is running on the device before its configuration is
-        /// read. Any exception from the status check, the install or the read surfaces to the
+        /// read. Returns null if the application does not reach the running state after an
+        /// install. Any exception from a status check, the install or the read surfaces to the
         /// caller's catch.
         /// </summary>
         private async Task<Vmd4Configuration> RetrieveConfigurationAsync(Camera camera)
@@ -269,10 +271,37 @@
             if (status != Axis.Vapix.Applications.ApplicationStatus.Running)
             {
                 await vmdApplicationService.InstallAndStartAsync(camera.Device, RecordingType.Vmd4, noCt);
-            }
-            // The read happens only after any install has finished, so it never queries an
-            // application that has not been started.
+                if (!await WaitUntilVmd4IsRunningAsync(camera.Device))
+                {
+                    Log.Warn("VMD 4 application is not running after install and start on camera {0}", camera);
+                    return null;
+                }
+            }
+            // The read happens only after the application has reported Running, so it never
+            // queries an application that has not come up.
             return await vmd4ConfigurationService.GetConfigurationAsync(camera, noCt);
+        }
+
+        /// <summary>
+        /// Polls the application status, because a newly started application may need a moment
+        /// before it reports Running. Returns false when the checks run out.
+        /// </summary>
+        private async Task<bool> WaitUntilVmd4IsRunningAsync(Device device)
+        {
+            const int maxStatusChecks = 10;
+            for (int check = 0; check < maxStatusChecks; check++)
+            {
+                if (check > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), noCt);
+                }
+                var status = await vmdApplicationService.CheckStatusAsync(device, RecordingType.Vmd4, noCt);
+                if (status == Axis.Vapix.Applications.ApplicationStatus.Running)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
